The column-width and column-visibility handling for web requests is written out twice, almost line for line. Both copies choose between the summary's and the target's columns, walk every column, build the 1-based query key and check it for presence. Only the parse-and-assign step differs. Any future change to key naming, column selection or presence checks has to be made in both places and kept in step. Fold the shared walk into one place so each setting only states how its value is parsed and applied. Request handling must behave exactly as it does now.

ProcessRequest handles two column settings in two nearly identical blocks. When `setcolwidth` is present, it picks `summary.ColDefs` if a summary is given and otherwise `target.ColDefs`. It then loops `i` from 0 to `cols.Count - 1` and looks up `"colwidth" + (i + 1)`. If that key exists and `float.TryParse` succeeds, it sets `cols[i].EnableContext`. The `setcolvisible` block repeats this with `"colvisible"`, `bool.TryParse` and `cols[i].Visible`. The column choice, the loop bounds, the 1-based key and the presence check are all copied. Each block also builds the key string twice: once for the null check and once for the parse.

The duplication is the weakness. The 1-based convention is documented in only one of the two loops, so it is easy to change one and forget the other. The only genuine difference between the blocks is one parse call and one property assignment.

I will pull the shared parts into two small private static helpers on the partial class. `ColumnsFor(target, summary)` returns the column set with the same conditional as before. `ApplyColumnQuery(cols, request, prefix, apply)` runs the loop, builds the key once, checks `request.Query[key] != null`, and passes the index and the value as a string to an `Action<int, string>`. Each block then shrinks to fetching the columns and passing a lambda that tries the parse and assigns on success. The `using System;` already in place covers `Action`. The helpers take `ActionConverter` and `Request`, which the method already uses, so no new import is needed.

I also considered a generic helper that takes a parse delegate and a setter over the column element type. That would require naming the element type that `ActionConverter`'s indexer returns, and nothing here names it. Passing the index to a lambda that indexes `cols` itself avoids this, and each block keeps its own `TryParse` and its own property. I also considered computing the columns once at the top of the method. I rejected that because today the choice only runs when one of the two flags is present. If both target and summary are null, a request without those flags must not start dereferencing `target.ColDefs`. Keeping the `ColumnsFor` call inside each `if` preserves that.

One detail needs care. Today `request.Query[...]` is dynamic, so `float.TryParse(request.Query[...], out width)` binds at runtime, probably through the query value's implicit conversion to string. In the helper I cast with `(string)request.Query[key]`, which is the same conversion the `setsortcol` branch already uses, so the parse sees the same text. The presence test stays the dynamic `!= null` comparison on the same key, evaluated the same way. The only change is that the key string is built once instead of twice.

Two examples, identical before and after. For `?setcolwidth=1&colwidth2=120` with a summary, the loop reaches i = 1, finds `colwidth2`, parses 120, and sets the summary's second column's `EnableContext` to 120. `colwidth1` is absent, so column 0 is untouched. For `?setcolvisible=1&colvisible1=maybe`, the key exists but `bool.TryParse` fails, so `Visible` on column 0 stays as it was. In both cases the helper calls the lambda only for present keys, and the lambda assigns only on a successful parse, exactly as the nested ifs did.

Nothing else in the method changes. The TimeGraphTime, Interval and sortcol branches remain as they are. The comment about 1-based keys moves into the helper, next to the loop it describes. The note that unparsable values leave columns unchanged stays true, because the lambdas still skip assignment on a failed parse. The class comment describing the summary-versus-target rule goes above `ColumnsFor`. Other code reaches this method through `GetResponse` calling `ProcessRequest(target, summary, request)`, and the signature stays the same.

A test should pin down the key indexing: `colwidth1` must map to column 0, and a key one past `cols.Count` must be ignored. It should check that an unparsable value leaves the property untouched, and that the target's columns are used when summary is null. It should also confirm that a request without either set flag does not touch `target` when both arguments are null.

@@ -14,35 +14,33 @@
 {
 	public static partial class WebServer
 	{
+		// Column settings go to the summary's columns when a summary is given, otherwise to the target's.
+		private static ActionConverter ColumnsFor(ImageScope target, NetworkSet summary)
+		{
+			return (summary == null) ? target.ColDefs : summary.ColDefs;
+		}
+
 		public static void ProcessRequest(ImageScope target, NetworkSet summary, Request request)
 		{
 			if (request.Query["setcolwidth"] != null)
 			{
-				ActionConverter cols = (summary == null) ? target.ColDefs : summary.ColDefs;
-				for (int i = 0; i < cols.Count; i++)
+				ActionConverter cols = ColumnsFor(target, summary);
+				ApplyColumnQuery(cols, request, "colwidth", (i, value) =>
 				{
-					// Query keys are 1-based, so colwidth1 sets column 0; unparsable values and
-					// missing keys leave columns unchanged.
-					if (request.Query["colwidth" + (i + 1)] != null)
-					{
-						float width;
-						if (float.TryParse(request.Query["colwidth" + (i + 1)], out width))
-							cols[i].EnableContext = width;
-					}
-				}
+					float width;
+					if (float.TryParse(value, out width))
+						cols[i].EnableContext = width;
+				});
 			}
 			if (request.Query["setcolvisible"] != null)
 			{
-				ActionConverter cols = (summary == null) ? target.ColDefs : summary.ColDefs;
-				for (int i = 0; i < cols.Count; i++)
+				ActionConverter cols = ColumnsFor(target, summary);
+				ApplyColumnQuery(cols, request, "colvisible", (i, value) =>
 				{
-					if (request.Query["colvisible" + (i + 1)] != null)
-					{
-						bool visible;
-						if (bool.TryParse(request.Query["colvisible" + (i + 1)], out visible))
-							cols[i].Visible = visible;
-					}
-				}
+					bool visible;
+					if (bool.TryParse(value, out visible))
+						cols[i].Visible = visible;
+				});
 			}
 			if (request.Query["TimeGraphTime"])
 			{
@@ -80,5 +78,17 @@
 					summary.Disable(column, true);
 			}
 		}
+
+		// Query keys are 1-based, so colwidth1 addresses column 0; missing keys leave columns
+		// unchanged, and apply skips values it cannot parse.
+		private static void ApplyColumnQuery(ActionConverter cols, Request request, string prefix, Action<int, string> apply)
+		{
+			for (int i = 0; i < cols.Count; i++)
+			{
+				string key = prefix + (i + 1);
+				if (request.Query[key] != null)
+					apply(i, (string)request.Query[key]);
+			}
+		}
 	}
 }
